On the MES inspection point form, the inspection type and direction combo boxes are set to list descriptions only. That setting covers just the opened list: nothing makes the closed field show the description of the selected value, so users may see a bare stored code there. A valid value without a description also appears as a blank row that nobody can identify. Both fields should show descriptions in the opened list and in the closed field. If a combo box has a value without a description, its stored values should stay readable instead. Saved data must not change.

InitializeComboBoxes looks up two header items, PlantMaintenanceInspectioTypeCMB and CMDirectionCMB, and sets ExpandType on each to BoExpandType.et_DescriptionOnly. It does so twice: once in an explicit block per combo box, and again in a foreach over a List<string> holding the same two UIDs. The second pass assigns the value that is already there, so it has no further effect.

The comment above the method promises more than the code does. It says each combo box shows the description of the selected valid value instead of the stored value, but ExpandType governs the rows of the opened list. What the closed field shows is governed by DisplayDesc on the Item, and this method never sets it. The XML layout may set that property, which I would still have to check. I prefer that the method which claims this behaviour also guarantees it.

The second gap comes from et_DescriptionOnly being applied without looking at the data. When a valid value has a code but no description, the opened list has nothing to print for it and the row is blank. The user can select that row but cannot tell what it means. If I simply turned on DisplayDesc everywhere, I would carry the same blank into the closed field, so the two gaps have to be solved together.

My rule is therefore decided per combo box. If every value that needs a description has one, the list uses et_DescriptionOnly and DisplayDesc is true. Otherwise the list uses et_ValueDescription, which prints the code beside the description, and DisplayDesc is false, so the closed field prints the code. In the second case the user can match the code in the field with the row in the list.

Take a direction combo box with the values I, described as Incoming, and O, described as Outgoing. Under the present lines the list shows Incoming and Outgoing, and the closed field shows whatever the layout dictates, which is I if DisplayDesc is off. Under the new lines HasDescriptionForEveryValue returns true, the list looks the same, and selecting I shows Incoming in the closed field.

Now let O have an empty description. The present lines give a list with Incoming and one blank row. Under the new lines the check reaches O, finds no description and returns false. The list then shows I with Incoming, and O on its own, and the closed field shows I or O. Nothing selectable is left without a visible label.

Two edge cases need care in the check. A combo box often carries an entry whose value and description are both empty, so that the user can clear the field. That entry is meant to look blank, so only an entry with a non-empty Value counts as lacking a description. A combo box without any valid values passes the check, because the loop body never runs, and so it keeps et_DescriptionOnly as it has today.

I considered deciding per value instead, for example by writing the code into the missing description. That would mean removing and re-adding entries in ValidValues, which alters the data the form works with only to fix its appearance. Choosing between two display modes leaves the entries alone. Both ExpandType and DisplayDesc affect presentation only, so the value bound to the field, and with it what is saved, stays as it is.

The repeated assignment should go at the same time, because otherwise the new decision would have to be made in two places that could drift apart. I keep one loop and move the list of UIDs next to the constants in Controls.Header, as DescriptionComboBoxes. Any header combo box added there later gets the same treatment. The constants keep their names and values. List<string> is then no longer used in the method, so the System.Collections.Generic import goes with it.

The order of calls in InitializeForm matters a little more than before. UDFInitializator.InitializeUserFields receives the form by ref and may leave a different reference in the variable, and the check now reads valid values as well as setting a property. It has to inspect the form that the user will see, so InitializeComboBoxes stays after that call, and I state the reason in a comment there. Values that are loaded into a combo box after this point are not examined. I expect both lists to be filled by then, probably from the layout or the bound field, but that should be confirmed on a real form.

Failures keep their present route. A wrong UID, or an error while reading valid values, surfaces as an exception from InitializeComboBoxes and is caught by the handler in InitializeForm. I add no separate handling. I wrap ValidValues and each ValidValue in using, as the method already does for Items, Item and ComboBox. They are probably disposable in the same way, since they come from the same library, and a build settles that at once.

A test should pin down four cases for each combo box: all values described, one code without a description, an entirely empty entry among described ones, and no entries at all. The second case should give et_ValueDescription with DisplayDesc false, and the other three et_DescriptionOnly with DisplayDesc true. It is also worth checking that the two combo boxes are judged independently, so that a missing description in the direction list leaves the inspection type on descriptions. Finally, selecting a value in either mode should leave the same code in the bound field. The comments that describe the old behaviour have to be corrected as well, including the summary at the top, which says the combo boxes show descriptions only.

@@ -1,9 +1,10 @@
 /*
  * Prepares the MES inspection point form when it opens. With redraw frozen, it creates an MES
  * inspection point document object and passes it with the form to UDFInitializator to set up user
- * fields. It then makes the header's inspection type and direction combo boxes show descriptions
- * only. Errors are reported through ExceptionHandler, and the form is made visible and unfrozen in
- * every case.
+ * fields. It then makes the header's inspection type and direction combo boxes show descriptions,
+ * both in the opened list and in the closed field. A combo box with a value that has no description
+ * keeps its stored values visible instead. Errors are reported through ExceptionHandler, and the
+ * form is made visible and unfrozen in every case.
  */
 using CylaLia.Core.DI.Tools;
 using CylaLia.Core.Exceptions;
@@ -18,7 +19,6 @@
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
 using System;
-using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Inspection.MESInspectionPoint
 {
@@ -43,6 +43,8 @@
                 // The form is passed by ref, so InitializeComboBoxes and the finally block work on
                 // whatever form reference this call leaves in the variable.
                 UDFInitializator.InitializeUserFields(inspectionPoint, ref form);
+                // Runs after the user fields are set up, because it reads the valid values of the
+                // form that the call above leaves in the variable.
                 InitializeComboBoxes(form);
             }
             catch (Exception ex)
@@ -57,28 +59,53 @@
                 form.Freeze(false);
             }
         }
-        // Looks up each header combo box by UID and sets it to show the description of the
-        // selected valid value instead of the stored value.
+        // Looks up each combo box listed in Controls.Header.DescriptionComboBoxes by UID and
+        // chooses how it displays its valid values.
         private void InitializeComboBoxes(SAPbouiCOM.Form form)
         {
             using (Items items = form.Items)
             {
-                using (Item item = items.Item(Controls.Header.PlantMaintenanceInspectioTypeCMB))
-                using (ComboBox cb = item.Specific)
-                    cb.ExpandType = BoExpandType.et_DescriptionOnly;
-
-                using (Item item = items.Item(Controls.Header.CMDirectionCMB))
-                using (ComboBox cb = item.Specific)
-                    cb.ExpandType = BoExpandType.et_DescriptionOnly;
-
-                foreach (var itemId in new List<string>() { Controls.Header.PlantMaintenanceInspectioTypeCMB, Controls.Header.CMDirectionCMB })
+                foreach (string itemId in Controls.Header.DescriptionComboBoxes)
                     using (Item item = items.Item(itemId))
                     using (ComboBox cb = item.Specific)
-                        cb.ExpandType = BoExpandType.et_DescriptionOnly;
+                        ShowDescriptions(item, cb);
             }
         }
-        // Holds the header item UIDs looked up by InitializeComboBoxes; they must match the UIDs
-        // on the form or the lookups fail.
+        // ExpandType controls the rows of the opened list, DisplayDesc controls the closed field.
+        // Both are set together, so that the list and the field always match.
+        private static void ShowDescriptions(Item item, ComboBox cb)
+        {
+            if (HasDescriptionForEveryValue(cb))
+            {
+                cb.ExpandType = BoExpandType.et_DescriptionOnly;
+                item.DisplayDesc = true;
+            }
+            else
+            {
+                // Descriptions alone would leave a blank row, so the stored values stay visible.
+                cb.ExpandType = BoExpandType.et_ValueDescription;
+                item.DisplayDesc = false;
+            }
+        }
+        // Returns false when a valid value has no description. An entry whose value is empty too
+        // is meant to look blank and is not counted.
+        private static bool HasDescriptionForEveryValue(ComboBox cb)
+        {
+            using (ValidValues validValues = cb.ValidValues)
+            {
+                for (int i = 0; i < validValues.Count; i++)
+                {
+                    using (ValidValue validValue = validValues.Item(i))
+                    {
+                        if (!string.IsNullOrWhiteSpace(validValue.Value) && string.IsNullOrWhiteSpace(validValue.Description))
+                            return false;
+                    }
+                }
+            }
+            return true;
+        }
+        // Holds the header item UIDs and the list of them that InitializeComboBoxes goes through;
+        // the UIDs must match those on the form or the lookups fail.
         internal class Controls
         {
             public Controls()
@@ -88,6 +115,13 @@
             {
                 public const string PlantMaintenanceInspectioTypeCMB = "MIPTypeCmb";
                 public const string CMDirectionCMB = "DirectnCmb";
+
+                // Combo boxes that show descriptions in place of their stored values.
+                internal static readonly string[] DescriptionComboBoxes =
+                {
+                    PlantMaintenanceInspectioTypeCMB,
+                    CMDirectionCMB
+                };
 
                 public Header()
                 {
